The code that creates CDE factories, format factories and CDE statistics from an element library repeats itself. One call works out its library path two or three times depending on the entry point, a comment has to explain why that is harmless, and the two private factory helpers differ only in type and class name. The fixed class names are declared in one spot and given values in another. Please simplify this so each step happens once and each fact is stated once. Public methods, their defaults and what they return must stay exactly as they are.

The weakness here is that nobody owns the step from the optional assembly argument to a path. getCDEFactory calls checkAssemblyPath and hands the result to getInstance, which calls checkAssemblyPath again. getFormatFactory and makeCDEStatistics do the same. getCDEDictionary goes one further and resolves the argument before it even reaches getCDEFactory, although getCDENames, its immediate neighbour, passes the argument on untouched.

This does no harm today, and the comment above getInstance says why: the method may run twice on one path, and Path.Combine returns an already absolute path unchanged. But that comment exists only to defend the repetition. A reader has to convince themselves that resolving is idempotent before they can trust any of these methods, and anyone who later alters how a path is resolved has to keep it idempotent without being told so at the place they are altering.

Take getCDEDictionary with no argument. Under the present lines null goes into checkAssemblyPath and comes back as the path of the newest library. That path goes through checkAssemblyPath in getCDEFactory, and a third time in getInstance, unchanged on both occasions. With the simpler flow null travels as null down to getInstance, is resolved there once, and the same path reaches loadAssembly. The dictionary that comes back is produced by the same class from the same library.

A bare file name behaves alike. If makeCDEStatistics receives "Elements_1.0.dll", the present lines turn it into a full path in makeCDEStatistics and then pass that full path through the same check again in getInstance. Afterwards the bare name itself arrives in getInstance and becomes the full path there. This case matters because Cleanser passes fmt.assembly to makeCDEStatistics, so the argument is not always null in practice.

I choose getInstance as the single owner because every request already ends there and it is the last stop before loading. The alternative is to resolve in each public method and let getInstance trust its input, but that spreads the duty over six entry points and makes it easy for a seventh to forget. Moving the check into loadAssembly would also work, yet I prefer that method to keep receiving a finished path, since it uses that path as the key of its cache.

The second repetition is the cast. getInstance returns object, so getCDEFactory, getFormatFactory and makeCDEStatistics each cast the result to the interface they want. Making getInstance generic in that interface puts the cast in one place, and each caller states the type and the class name side by side. A library class that does not implement the interface still fails with an InvalidCastException, and a class missing from the library still leads to CreateInstance being given a null type, as it does now.

I keep getCDEFactory and getFormatFactory as one-line helpers instead of dissolving them into the public methods. Three public methods need the CDE factory and two need the format factory, so inlining would repeat the pairing of interface and class name five times, trading one duplication for another. What does go is the local variable in each public method that holds a factory only to call it on the next line. Their parameters also become assembly, since what they receive is the caller's raw argument and not a path yet.

The optional default on getInstance's second parameter goes too. All three callers pass a value, so the default serves nobody, and with getInstance as the one place that interprets null it is clearer that each caller consciously forwards what it was given. The makeFormat overload that takes XML follows the same rule: a format without an assembly attribute yields null, and that null simply flows through to the newest library, as the comment above it promises.

The class names and the cache fields have the same trouble in another form. They are declared at the top and receive their values in a static constructor further down, so each is written twice and the region headed Constant Strings holds ordinary assignable fields. I make the three names real constants and initialise the dictionary and its lock object where they are declared, as readonly. Nothing is left for the static constructor to do, so it disappears. Without it the runtime has a little more freedom over when the static fields are set up, but they are still set before first use and creating an empty dictionary and a plain object has no side effects.

Two comments must move with the code. The file header says that each public method resolves its assembly argument, which stops being true, so it has to describe getInstance as the point where that happens. The note above getInstance about resolving twice becomes pointless and gives way to a statement of the new rule, that callers pass their argument on as given.

There is one assumption to confirm. Today the fallback path for a null argument also passes through the check again, which would quietly turn a relative path into an absolute one. The comment above getInstance treats the resolved path as already absolute, and the summary on the cache speaks of full paths, so the fallback probably is absolute already and the second pass does nothing. It is worth checking where the newest library is looked up before relying on that. The locking and the cache itself stay out of this, and the cache key is the same string as before under that assumption.

As for tests, the existing ones already call getCDENames, getCDEDictionary, makeCDE, makeCDEStatistics and both makeFormat overloads without naming a library, which covers the fallback. A useful addition is to call getCDEDictionary and makeCDEStatistics with a bare file name and with the matching full path, and to expect equivalent results from both. That pins down that resolving once is enough for either form. An empty string deserves a case as well, because it should keep behaving like null.

@@ -1,8 +1,8 @@
 /*
  * Loads element libraries by path at run time and creates CDE factories, format factories and CDE
- * statistics objects from them through reflection, by fixed class name. Each public method
- * resolves its assembly argument through checkAssemblyPath, which falls back to the newest
- * versioned library beside this assembly when none is given. getInstance then loads the assembly,
+ * statistics objects from them through reflection, by fixed class name. Every request goes through
+ * getInstance, which resolves its assembly argument once with checkAssemblyPath, falling back to
+ * the newest versioned library beside this assembly when none is given, then loads that assembly,
  * or reuses it from a locked cache, and instantiates the class. The XML form of makeFormat first
  * reads the assembly name stored in the format's own XML, so the format is rebuilt by the library
  * it names.
@@ -22,8 +22,8 @@
 		/// Assemblies already loaded, keyed by resolved full path and guarded by
 		/// objDictAssembliesLocker, so each path is loaded once across threads.
 		/// </summary>
-		private static Dictionary<string, Assembly> dictAssemblies;
-		private static object objDictAssembliesLocker;
+		private static readonly Dictionary<string, Assembly> dictAssemblies = new Dictionary<string, Assembly>();
+		private static readonly object objDictAssembliesLocker = new object();
 		#endregion
 
 		#region Constant Strings
@@ -31,26 +31,16 @@
 		/// Fully qualified type names looked up in the loaded library; each needs a public
 		/// parameterless constructor for Activator.CreateInstance.
 		/// </summary>
-		private static string FORMAT_FACTORY;
-		private static string CDE_FACTORY;
-		private static string CDE_STATISTICS;
+		private const string FORMAT_FACTORY = "Elements.FormatFactory";
+		private const string CDE_FACTORY = "Elements.CDEFactory";
+		private const string CDE_STATISTICS = "Elements.CDEStatistics";
 		#endregion
 
-        #region Constructor
-		static Factory() {
-			dictAssemblies = new Dictionary<string, Assembly>();
-			objDictAssembliesLocker = new object();
-			FORMAT_FACTORY = "Elements.FormatFactory";
-			CDE_FACTORY = "Elements.CDEFactory";
-			CDE_STATISTICS = "Elements.CDEStatistics";
-		}
-		#endregion
 		#region Cascade Methods to Element and Format Factories
 
 		#region Private CDE Methods
-		private static ICDEFactory getCDEFactory(string assemblyPath) {
-			assemblyPath = checkAssemblyPath(assemblyPath);
-			return (ICDEFactory) getInstance(CDE_FACTORY, assemblyPath);
+		private static ICDEFactory getCDEFactory(string assembly) {
+			return getInstance<ICDEFactory>(CDE_FACTORY, assembly);
 		}
 		#endregion
 
@@ -59,23 +49,19 @@
 		/// A new factory instance is created on every call; only the loaded assembly is cached.
 		/// </summary>
 		public static ICDE makeCDE(string name, string assembly=null) {
-			ICDEFactory cdeFactory = getCDEFactory(assembly);
-			return cdeFactory.makeCDE(name);
+			return getCDEFactory(assembly).makeCDE(name);
 		}
 		public static IEnumerable<string> getCDENames(string assembly=null) {
-			ICDEFactory cdeFactory = getCDEFactory(assembly);
-			return cdeFactory.CDENames;
+			return getCDEFactory(assembly).CDENames;
 		}
 		public static SortedDictionary<string, ICDE> getCDEDictionary(string assembly=null) {
-			ICDEFactory cdeFactory = getCDEFactory(checkAssemblyPath(assembly));
-			return cdeFactory.CDEDictionary;
+			return getCDEFactory(assembly).CDEDictionary;
 		}
 		#endregion
 
 		#region Private Format Factories
-		private static IFormatFactory getFormatFactory(string assemblyPath) {
-			assemblyPath = checkAssemblyPath(assemblyPath);
-			return (IFormatFactory) getInstance(FORMAT_FACTORY, assemblyPath);
+		private static IFormatFactory getFormatFactory(string assembly) {
+			return getInstance<IFormatFactory>(FORMAT_FACTORY, assembly);
 		}
 		#endregion
 
@@ -84,32 +70,28 @@
 		/// With no assembly attribute in the XML the name is null, and the newest library is used.
 		/// </summary>
 		public static IFormat makeFormat(string formatXml) {
-			string assemblyPath = getAssemblyFromFormatXml(formatXml);
-			IFormatFactory formatFactory = getFormatFactory(assemblyPath);
-			return formatFactory.make(formatXml);
+			string assembly = getAssemblyFromFormatXml(formatXml);
+			return getFormatFactory(assembly).make(formatXml);
 		}
 		public static IFormat makeFormat(FormatType formatType, string assembly=null) {
-			IFormatFactory formatFactory = getFormatFactory(assembly);
-			return formatFactory.make(formatType);
+			return getFormatFactory(assembly).make(formatType);
 		}
 		#endregion
 		#endregion
 
 		public static ICDEStatistics makeCDEStatistics(string assembly=null) {
-			assembly = checkAssemblyPath(assembly);
-			object instance = getInstance(CDE_STATISTICS, assembly);
-			return (ICDEStatistics) instance;
+			return getInstance<ICDEStatistics>(CDE_STATISTICS, assembly);
 		}
 
 		#region Private Methods
 		/// <summary>
-		/// checkAssemblyPath may run twice on one path; Path.Combine returns an already absolute
-		/// path unchanged, so the result stays the same.
+		/// The only place where an assembly argument is resolved to a path. Callers pass theirs on
+		/// as given, null or empty included, and name the interface they want back as T.
 		/// </summary>
-		private static object getInstance(string fullClassType, string assemblyPath = null) {
-			Assembly dynamicAssembly = loadAssembly(checkAssemblyPath(assemblyPath));
-			Type type = dynamicAssembly.GetType(fullClassType);
-			return System.Activator.CreateInstance(type);
+		private static T getInstance<T>(string fullClassType, string assembly) {
+			string assemblyPath = checkAssemblyPath(assembly);
+			Type type = loadAssembly(assemblyPath).GetType(fullClassType);
+			return (T) Activator.CreateInstance(type);
 		}
 		private static Assembly loadAssembly(string assemblyPath) {
 			Assembly dynamicAssembly = null;
